When a create request carries several content types, renaming them one by one considers only the target's names and the names already handed out. The numbered name can therefore match another content type in the same request. A rename that fails also returns null while leaving the content type half renamed. I want to resolve all name clashes of a request in one go, with new names that avoid the request's own, and with a reason for each one that fails. A failed rename must leave its content type untouched. Creation failures should also be readable under the original names.

RenameContentType works on one content type at a time. It appends a growing number to the original name until the result is neither a key of targetCTsDict nor a value in renamedCT, then patches the schema and records the pair. Those two collections are all it consults. It has no idea which other content types are about to be created together with the one it is renaming.

That matters because CreateContentTypesRequest carries a whole list. Take a request with "Doc" and "Doc1", a target that holds only "Doc", and an empty map. Today, renaming "Doc" gives "Doc1" on the first pass: the target does not have it and the map does not either. The request then holds two content types called "Doc1", and the clash has moved rather than gone away. With the request's own names taken into account, "Doc1" is refused and the result is "Doc2", while the second content type keeps its name because the target does not have it.

The second weakness is the order of work inside the try block. The loop writes every candidate straight into contentTypeData.Name, SchemaXml is assigned next, and renamedCT.Add comes last. Add throws when the original name is already a key, and the bare catch turns that into null. By then the instance has been changed and nothing has recorded it.

A concrete case: the target holds "Doc", the map holds "Doc" to "Doc1", and a second instance named "Doc" comes in. The present loop tries "Doc1", finds it among the map's values, settles on "Doc2", rewrites the schema, and then fails on Add. The caller gets null and an object that now calls itself "Doc2". Under the new code the caller still gets null, but the object is still "Doc" with its old schema, and the map still has its single entry.

For a single call that is a nuisance; for a whole request it is a real obstacle. A content type that cannot be renamed stays in the request's list, so its state has to be predictable if the caller is to drop it, report it or handle it some other way. I therefore want the all-or-nothing behaviour in the core operation, with both the single and the request-wide entry points built on it.

The core becomes an internal instance method, Rename, which takes the target dictionary, a collection of reserved names and the map. It works on local variables, reads the patched XML into a local, records the pair, and only then assigns SchemaXml and Name. Every step that can throw comes before those assignments. RenameContentType keeps its signature, including the ref parameter, and passes an empty reserved list, so for a successful call it picks the same name as before. Its null return on failure stays too, since existing callers probably test for it.

The request-wide operation belongs on CreateContentTypesRequest, because that class owns the list whose names must not collide. The alternative is another parameter on RenameContentType, but then each caller has to gather the names itself and remember to do so before the first rename. Adding a method does not alter the message, as only members marked with the header attribute travel.

RenameConflictingContentTypes takes a snapshot of all names first and then walks the list. It touches only content types whose name is a key of the target dictionary. RenameContentType always adds a number, even when the name is free, and I keep that because a direct call is an explicit order to rename. For a whole request that would be wrong: a content type that does not clash should arrive under its own name.

Failures need a reason, which the null return cannot give. The method returns a dictionary from name to message, the same shape as FailedContentTypes, and goes on with the remaining content types after a failure. For a name that the map already holds, the plain dictionary exception would say little, so Rename checks first and throws a message naming both the old and the new name. A malformed SchemaXml surfaces with the parser's own message.

Once names have been changed, the answer has to be translated back. The service handlers add to FailedContentTypes under the name of the content type they were given, so a renamed "Doc" that cannot be created is reported as "Doc2". Somebody reading that report knows the content type as "Doc". GetFailuresByOriginalName on the response uses the same map in reverse and returns a new dictionary, leaving the received one alone.

There is one trap in that translation. If the response has failures under both "Doc" and "Doc2", mapping "Doc2" back to "Doc" would overwrite one message with the other. In that case the failure keeps the name it was sent with, so no message is lost. I also build the reversed lookup completely before using it, so a map with "Doc" to "Doc1" and "Doc1" to "Doc11" translates "Doc11" to "Doc1" and stops there, instead of following the chain on to "Doc".

Other edge cases fall out of the structure. Two content types with the same clashing name in one request cannot both be recorded, because the map holds one new name per old name; the first is renamed and the second is reported. A content type without a name is skipped, since it cannot match a key. Reserved names are compared exactly, whereas the target comparison follows whatever comparer the caller's dictionary has. A schema whose root has no Name attribute still keeps its XML without one, as today.

The request-wide check deliberately looks at the target dictionary and not at the map's values when deciding whether something clashes. Otherwise a second run over the same request would see "Doc2" among the values and number it again. The cost is that a caller who sends several requests against one target should refresh the dictionary between them. Parent links are not affected: the handlers resolve ParentContentTypeId through ContentTypesMap, which is keyed by id and not by name.

Tests should pin down the "Doc" and "Doc1" request giving "Doc2" and an untouched "Doc1", with the map holding just that pair. They should check that a repeated original name and a malformed schema both return null from RenameContentType and leave Name, SchemaXml and the map as they were. For the request, one bad schema among good ones should give one entry in the result while the others are renamed. For the response, a failure under "Doc2" should come back as "Doc", and failures under both names should both survive.

@@ -5,7 +5,9 @@
  * fixed order. RenameContentType gives a content type a numbered name that is not a key of the
  * target dictionary and not already a value in the caller's rename map. It then patches the root
  * Name attribute in SchemaXml and records the old-to-new pair in that map, so repeated calls that
- * share the map never hand out the same new name twice.
+ * share the map never hand out the same new name twice. A rename that fails changes nothing.
+ * CreateContentTypesRequest can rename all of its content types that clash with the target at
+ * once, and CreateContentTypesResponse can report its failures under the names used before that.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +31,42 @@
 
         [MessageHeader(MustUnderstand = true)]
         public List<SPContentTypeData> ContentTypes;
+
+        /// <summary>
+        /// Renames each content type whose name is a key of targetCTsDict and records the pairs in
+        /// renamedCT. New names also avoid every name this request carries. Returns the reason for
+        /// each failed rename by content type name; those content types stay unchanged.
+        /// </summary>
+        public Dictionary<string, string> RenameConflictingContentTypes(IDictionary<string, SPContentTypeData> targetCTsDict, Dictionary<string, string> renamedCT)
+        {
+            var failedRenames = new Dictionary<string, string>();
+
+            // Collected before the first rename, so content types later in the list count as well.
+            var requestNames = new List<string>();
+            foreach (SPContentTypeData contentType in ContentTypes)
+            {
+                requestNames.Add(contentType.Name);
+            }
+
+            foreach (SPContentTypeData contentType in ContentTypes)
+            {
+                if (contentType.Name == null || !targetCTsDict.ContainsKey(contentType.Name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    contentType.Rename(targetCTsDict, requestNames, renamedCT);
+                }
+                catch (Exception ex)
+                {
+                    failedRenames[contentType.Name] = ex.Message;
+                }
+            }
+
+            return failedRenames;
+        }
     }
 
     [MessageContract]
@@ -57,6 +95,9 @@
         [MessageBodyMember(Order = 1)]
         public List<SPContentTypeData> ContentTypes;
 
+        /// <summary>
+        /// Error messages by content type name, as the name stood in the request.
+        /// </summary>
         [MessageBodyMember(Order = 3)]
         public Dictionary<string, string> FailedContentTypes;
 
@@ -66,6 +107,35 @@
         /// </summary>
         [MessageBodyMember(Order = 2)]
         public Dictionary<string, string> ContentTypesMap;
+
+        /// <summary>
+        /// Returns a copy of FailedContentTypes in which the new names recorded in renamedCT are
+        /// replaced by the original ones.
+        /// </summary>
+        public Dictionary<string, string> GetFailuresByOriginalName(IDictionary<string, string> renamedCT)
+        {
+            var originalNames = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> rename in renamedCT)
+            {
+                originalNames[rename.Value] = rename.Key;
+            }
+
+            var failures = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> failure in FailedContentTypes)
+            {
+                string name;
+                // A failure keeps its sent name when the original name has a failure of its own,
+                // so neither message is lost.
+                if (!originalNames.TryGetValue(failure.Key, out name) || FailedContentTypes.ContainsKey(name))
+                {
+                    name = failure.Key;
+                }
+
+                failures[name] = failure.Value;
+            }
+
+            return failures;
+        }
     }
 
         [MessageContract]
@@ -169,52 +239,62 @@
 
             /// <summary>
             /// Renames the passed instance in place and returns that same instance, or returns null
-            /// if any step throws, such as a null or malformed SchemaXml.
+            /// if any step throws, such as a null or malformed SchemaXml. After a null result the
+            /// instance and renamedCT are as they were before the call.
             /// </summary>
             public static SPContentTypeData RenameContentType(SPContentTypeData contentTypeData, IDictionary<string, SPContentTypeData> targetCTsDict, ref Dictionary<string, string> renamedCT)
             {
-                 int typeName = 0;
-
                 try
                 {
-                    var ctNode = new XmlDocument();
-                    ctNode.LoadXml(contentTypeData.SchemaXml);
-
-                    string tmpCTName = contentTypeData.Name;
-                    // Starting at true forces at least one pass, so the name always gets a numeric
-                    // suffix, even when the original name is free.
-                    bool ctExist = true;
-                    // Example: Name "Doc", targetCTsDict holds "Doc1", and no renamed value
-                    // matches. Pass 1 yields "Doc1", which is still in the target, so the loop
-                    // continues. Pass 2 yields "Doc2", which is free, so the loop ends. Each
-                    // suffix is appended to the saved original name, so suffixes never pile up.
-                    while ((ctExist || targetCTsDict.ContainsKey(contentTypeData.Name)))
-                    {
-                        typeName++;
-
-                        contentTypeData.Name = tmpCTName + typeName;
-
-                        ctExist = renamedCT.ContainsValue(contentTypeData.Name);
-                    }
-
-                    // Only the root element's Name attribute is rewritten. A schema without that
-                    // attribute keeps its old name in the XML even though Name changes.
-                    if (ctNode.DocumentElement != null && ctNode.DocumentElement.Attributes["Name"] != null)
-                    {
-                        ctNode.DocumentElement.Attributes["Name"].Value = contentTypeData.Name;
-                    }
-
-                    contentTypeData.SchemaXml = ctNode.InnerXml;
-
-                    // Add throws if the original name is already a key, and the catch then returns
-                    // null even though Name and SchemaXml have already been changed.
-                    renamedCT.Add(tmpCTName, contentTypeData.Name);
+                    contentTypeData.Rename(targetCTsDict, new List<string>(), renamedCT);
                 }
                 catch
                 {
                     return null;
                 }
                 return contentTypeData;
+            }
+
+            /// <summary>
+            /// Gives this instance a numbered name that is not in targetCTsDict, reservedNames or
+            /// the values of renamedCT. Throws on failure, before anything has been changed.
+            /// </summary>
+            internal void Rename(IDictionary<string, SPContentTypeData> targetCTsDict, ICollection<string> reservedNames, Dictionary<string, string> renamedCT)
+            {
+                string oldName = Name;
+                string knownName;
+                if (renamedCT.TryGetValue(oldName, out knownName))
+                {
+                    throw new InvalidOperationException("Content type \"" + oldName + "\" has already been renamed to \"" + knownName + "\".");
+                }
+
+                var ctNode = new XmlDocument();
+                ctNode.LoadXml(SchemaXml);
+
+                // The name always gets a numeric suffix, even when the original name is free. Each
+                // suffix is appended to the original name, so suffixes never pile up.
+                int typeName = 0;
+                string newName;
+                do
+                {
+                    typeName++;
+                    newName = oldName + typeName;
+                }
+                while (targetCTsDict.ContainsKey(newName) || renamedCT.ContainsValue(newName) || reservedNames.Contains(newName));
+
+                // Only the root element's Name attribute is rewritten. A schema without that
+                // attribute keeps its old name in the XML even though Name changes.
+                if (ctNode.DocumentElement != null && ctNode.DocumentElement.Attributes["Name"] != null)
+                {
+                    ctNode.DocumentElement.Attributes["Name"].Value = newName;
+                }
+
+                string newSchemaXml = ctNode.InnerXml;
+
+                // The instance is assigned last, when no step that can throw is left.
+                renamedCT.Add(oldName, newName);
+                SchemaXml = newSchemaXml;
+                Name = newName;
             }
         }
 }
